Adding service codes to ROB_Skladniki_powiazan works for only one code per run: whatever record the grandparent stands on when the row loads. Linking several codes means a separate run for each, with its own setup every time. Let a caller pick up the current code as it moves through the grandparent's records, then write all of them, in that order, in a single run. Esc should stop such a run before its next record. Afterwards the caller should be able to tell how many rows were written and whether Esc cut the run short. A run with nothing picked up must behave as it does today.

The class is built around a row loop, yet it can never go past its first row. In RowLoadData, PoolKeys starts as true and is then combined with Keyboard.PoolEscKey() through a short-circuiting or, so the keyboard is never asked and the value never changes. Once CurrentDataRow has left -1, the method returns false whatever the user does. The loop in Run is there, but it serves exactly one record.

The code comes from a single place as well. DataInitialize assigns KodSkladnika straight from parent.parent.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia at the moment the row loads. Even if RowLoadData admitted more rows, every one of them would receive the same code unless the grandparent moved in the meantime, and nothing in these lines moves it. So both halves have to change together: how many rows are admitted, and where each row gets its code.

The cost of the present shape falls on the caller. I know that the ZaznaczOdznacz task creates this one through Provide(this) and then calls Run, and the same wrapper passes on Terminate, CloseForm and ProcessKeys. To link three codes that way, it has to run three times. Each Run makes a new ExecutionControl, puts it on FormStack.Stack and calls InitDatabase before it writes anything. One run over several codes needs all of that once.

I want the caller to collect codes first and run afterwards. ZapamietajKod reads the grandparent's current code when it is called and keeps it; Run then works through what has been kept. The alternative is to have this class walk the grandparent's table itself. I reject that because selecting records is the caller's business, and moving another task's cursor from here would be an unpleasant side effect. Collecting leaves the grandparent's position alone.

How to store a code needs some care. The present assignment shows that KodSwiadczenia can be assigned to KodSkladnika, but it does not state either type. Rather than guess one in a cast, I keep a small delegate per code: a local declared with var holds the value, and the delegate assigns it to the link. The compiler checks the assignment just as it checks the direct one. MethodInvoker fits, since System.Windows.Forms is already in use, and an ArrayList from System.Collections holds the entries. The value is read at collection time, not inside the delegate, because otherwise every entry would see the grandparent's last position.

Run takes the collected list over at the very start and puts an empty one in its place. That way a later Run does not write the same codes again, and this holds even if the earlier one ends in an exception. It also settles what happens when ApplicationEvents lets some handler collect another code halfway through: that code waits for the next Run instead of stretching the current one. I prefer this to clearing the list in Terminate, which would also throw away codes collected during the run.

For the limit, LiczbaWierszy gives the number of collected codes, or 1 when there are none. RowLoadData compares CurrentDataRow+1, the number of rows already loaded in Run's sequence, with that figure. I use CurrentDataRow rather than the RowNumber argument because the present check relies on it alone, so a repeated call with the same argument still gets false in the single-code case.

Take the case with nothing collected, where the grandparent stands on code K1. Under the present lines row 0 loads K1, CurrentDataRow becomes 0, and the call for row 1 finds PoolKeys true and returns false. Under the new lines row 0 takes the same direct assignment; for row 1, 0+1>=1 holds, so Koniec is true and the method returns false. The keyboard is not polled in either version. The code is still read as the row loads, so the existing caller gets the same single write.

Now take a caller that collects K1, K2 and K3 and runs once. At present there is no way to express this; one Run writes only the code the grandparent is standing on. With the change, row 0 invokes the first entry, then 1>=3 and 2>=3 are both false, so rows 1 and 2 load K2 and K3, and 3>=3 ends the run. LiczbaZapisanych is 3 and Przerwano is false. If Esc is noticed after K2, the check 2>=3 is false, the poll returns true, K3 is not written, the count is 2 and Przerwano is true.

I report both a count and a flag because the count alone is ambiguous. The loop writes only in an active mode, so a low count can also mean that no mode was active. The counter goes up once per row when any of the four modes is on, after the writes and before ApplicationEvents; it counts rows, not Write calls, and an exception from Write leaves that row out. Both values are reset when Run starts and survive Terminate, which matters because the caller reads them after Run has returned.

Reusing one link for several rows should be safe, since DataInitialize already reinitialises the source, when there is one, ahead of the point where the code is filled in, and that part stays in front of both branches. I do not remove duplicates: collecting K1 twice asks for K1 twice, and whether the table accepts that is probably a matter for its keys. Two things still have to be checked against the runtime: that a fresh ExecutionControl starts with CurrentDataRow at -1, as the present condition implies, and that PoolEscKey still sees the key while DisableKeys is set. The existing order of those two lines suggests that it is meant to.

The comments need to follow. The header says that one record is written and that RowLoadData admits at most one row; the note in RowLoadData explains the constant PoolKeys; and the one in DataInitialize says the code is always read as the row loads. All three would become wrong or incomplete, so I reword them along with the behaviour. Provide, Run and the other public members keep their signatures.

A test should pin down the single-code run first: nothing collected, one row, the code as it stands at load time, count 1 in an active mode. Next comes a run over three codes with the grandparent moved between collections, checking order and values, followed by a second Run on the same object that must fall back to the current code. Last comes Esc after the second of three rows, expecting a count of 2 and Przerwano set, and then a fresh run that resets both.

@@ -1,9 +1,11 @@
 /*
- * Writes one ROB_Skladniki_powiazan record whose KodSkladnika is copied from KodSwiadczenia on the
- * grandparent's tableSLOW_Rodzaje_swiadczen_socj. Run prepares the table link in InitDatabase,
- * RowLoadData admits at most one row, DataInitialize fills in the code, and the loop body calls
- * Write for each active mode among create, update, select and delete. Terminate drops the data
- * source and resets the record identity.
+ * Writes ROB_Skladniki_powiazan records whose KodSkladnika is copied from KodSwiadczenia on the
+ * grandparent's tableSLOW_Rodzaje_swiadczen_socj. A Run handles one row for each code collected
+ * beforehand with ZapamietajKod, or a single row for the grandparent's current code when none was
+ * collected. Run prepares the table link in InitDatabase, RowLoadData admits the rows and lets Esc
+ * stop a run over collected codes, DataInitialize fills in the code, and the loop body calls Write
+ * for each active mode among create, update, select and delete. Terminate drops the data source
+ * and resets the record identity. LiczbaZapisanych and Przerwano tell how the last Run ended.
  */
 using System.Collections;
 using System.Windows.Forms;
@@ -21,6 +23,20 @@
 		public ZaznaczOdznacz parent;
         private DataEngine DataSource0tableROB_Skladniki_powiazan;
         public TableROB_Skladniki_powiazan tableROB_Skladniki_powiazanLink0=new TableROB_Skladniki_powiazan();
+        // Codes collected for the next Run, and those taken over by the current one. Each entry is a
+        // MethodInvoker that puts its code into the link, so no type has to be assumed for the code.
+        private ArrayList kodyDoZapisu=new ArrayList();
+        private ArrayList kodyPrzebiegu=new ArrayList();
+        private int liczbaZapisanych;
+        private bool przerwano;
+        // Number of rows written by the last Run; a row counts once however many modes were active.
+        public int LiczbaZapisanych {
+            get { return liczbaZapisanych; }
+        }
+        // True when Esc ended the last Run before all collected codes were handled.
+        public bool Przerwano {
+            get { return przerwano; }
+        }
         public Dodaj() {
             RegisterFields();
         }
@@ -40,6 +56,15 @@
 		public static Dodaj Provide(ZaznaczOdznacz parentControl) {
             return new Dodaj(parentControl);
         }
+        // Collects the grandparent's current code for the next Run. The code is read here, so the
+        // grandparent may move to another record before Run is called.
+        public void ZapamietajKod() {
+            var kod=parent.parent.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia;
+            MethodInvoker wpiszKod=delegate {
+                tableROB_Skladniki_powiazanLink0.KodSkladnika=kod;
+            };
+            kodyDoZapisu.Add(wpiszKod);
+        }
         private void InitDatabase() {
             tableROB_Skladniki_powiazanLink0.SetFields("KodSkladnika");
             tableROB_Skladniki_powiazanLink0.CreateTable();
@@ -50,6 +75,12 @@
             DataSource0tableROB_Skladniki_powiazan=tableROB_Skladniki_powiazanLink0.GetSource();
         }
         public virtual void Run() {
+            // The collected codes are used up by this Run; codes collected while it is under way
+            // wait for the next one.
+            kodyPrzebiegu=kodyDoZapisu;
+            kodyDoZapisu=new ArrayList();
+            liczbaZapisanych=0;
+            przerwano=false;
             executionControl=new ExecutionControl('M',true,true,true,true);
             FormStack.Stack.Add(executionControl);
             InitDatabase();
@@ -68,6 +99,10 @@
                 if(executionControl.IsDeleteMode){
                     tableROB_Skladniki_powiazanLink0.Write();
                 }
+                if(executionControl.IsCreateMode||executionControl.IsUpdateMode||
+                    executionControl.IsSelectMode||executionControl.IsDeleteMode){
+                    liczbaZapisanych++;
+                }
                 executionControl.ApplicationEvents();
             }
             Terminate();
@@ -85,12 +120,15 @@
         public virtual bool RowLoadData(int RowNumber) {
             executionControl.DisableKeys=true;
             bool RetVal;
-            bool PoolKeys=true;
-            PoolKeys=PoolKeys||Keyboard.PoolEscKey();
-            // PoolKeys is already true, so once row 0 has loaded, the call for row 1 returns
-            // false, and at most one record is written per Run.
+            // Once a row has loaded, the run ends when no planned row is left. Esc is polled only
+            // while collected codes remain, and ends the run before the next of them.
             if(executionControl.CurrentDataRow!=-1){
-                if(PoolKeys){
+                bool Koniec=executionControl.CurrentDataRow+1>=LiczbaWierszy();
+                if(!Koniec&&Keyboard.PoolEscKey()){
+                    przerwano=true;
+                    Koniec=true;
+                }
+                if(Koniec){
                     executionControl.DisableKeys=false;
                     return false;
                 }
@@ -106,6 +144,10 @@
             executionControl.DisableKeys=false;
             return false;
         }
+        // Without collected codes a Run has exactly one row, for the grandparent's current code.
+        private int LiczbaWierszy() {
+            return kodyPrzebiegu.Count>0?kodyPrzebiegu.Count:1;
+        }
         private bool DataInitialize(int RowNumber) {
             // Identity is reset, and the source reinitialized if InitDatabase obtained one, before
             // the code is copied in.
@@ -113,8 +155,13 @@
             if(DataSource0tableROB_Skladniki_powiazan!=null){
                 DataSource0tableROB_Skladniki_powiazan.ReinitSource();
             }
-            // The code is read from the grandparent's current record at the moment the row loads,
-            // not when Run started.
+            if(kodyPrzebiegu.Count>0){
+                // A collected code was already read when ZapamietajKod was called.
+                ((MethodInvoker)kodyPrzebiegu[RowNumber])();
+                return true;
+            }
+            // With nothing collected, the code is read from the grandparent's current record at the
+            // moment the row loads, not when Run started.
             tableROB_Skladniki_powiazanLink0.KodSkladnika=parent.parent.tableSLOW_Rodzaje_swiadczen_socj.KodSwiadczenia;
             return true;
         }
